Picking up an effect in the stack panel depends only on distance. While the pointer stays inside the small dead zone around the press point, nothing happens however long the button is held. A slow, careful drag gets no sign that the effect is grabbed, and a nudge of a pixel or two is ignored. Add an optional press-and-hold: a panel can set `HoldTime` on the drag-wait behavior, and once the button has been held that long the cursor shows a hand and the next movement of any size starts the drag. Panels that do not set it must behave as they do now.

This stage sits between the press and the actual move. While the mode is `EffectDragWait`, each mouse move is tested against `_s_RectAsobiAudioEffectStackPanel`, and a point inside that rectangle makes the handler return. That is the only test that distinguishes a click from a drag here, and time plays no part in it. A user who presses, waits to be sure of the grip and then moves very slightly gets the same silence as one who merely clicked with an unsteady hand.

With a press at (10,10), the rectangle runs from (8,8) to (12,12), and `Contains` includes the edges. Moving to (12,10) is ignored after 100 ms, and it is still ignored after 800 ms. Moving to (12.5,10) starts the drag at either moment. The dead zone is right for a quick click, because it absorbs jitter, but it works against someone who has already shown intent by holding the button down.

Shrinking the rectangle would make slow drags easier at the cost of accidental ones on every ordinary click. The rectangle is also shared static state that, according to the header, all the stack-panel behaviors read, so changing it from this stage could affect the others. I prefer to leave the rectangle alone and let this behavior decide when it stops applying. A completed hold is a good signal for that, since a normal click is released well before any sensible hold time runs out.

The setting is a `TimeSpan` property called `HoldTime`, with `TimeSpan.Zero` as its default, and zero or a negative value means the feature is off. With it off, no timer starts, the held flag never becomes true, and the dead-zone test reduces to the same `Contains` call as today. That keeps panels that set nothing on their present behavior. A plain property is enough, because this is a fixed choice written as a literal where the behavior is declared. A dependency property would only pay off if somebody wanted to bind it.

The next question is when to begin counting. The idle stage captures the mouse on the press, so `GotMouseCapture` on the associated object is the natural start. I cannot assume that the idle stage sets the mode before it captures; it may probably do it in either order. For that reason the capture handler does not test the mode at all. It starts the timer, and the tick checks for `EffectDragWait` when it fires. `GotMouseCapture` also bubbles, so a child control that captures the mouse can start the timer too, and the same check at the tick makes that harmless.

I considered letting the tick start the drag directly. The present code creates the adorner while handling a mouse move, and the move stage probably relies on further moves to position it. Starting from a timer could leave an adorner in the wrong place until the pointer moves. Having the tick only arm the drag avoids that: it changes the cursor to a hand as feedback, and the drag still begins inside `OnMouseMove`, along the same path as before.

Arming needs a reference point of its own. WPF can raise `MouseMove` without any physical movement, for example when layout changes under the pointer, so a bare held flag would let such an event start a drag. Comparing with the press point is not quite enough either. If the pointer drifts from (10,10) to (11,10) during the first 100 ms and then rests there, a later synthetic move at (11,10) differs from the press point although the hand is still. Recording the position at the tick gives (11,10) as the reference, so that event is ignored and a real move to (11,11) starts the drag.

With `HoldTime` at 500 ms, the first example works out as follows. A move to (12,10) at 200 ms is still ignored, because the hold is not complete and the point lies inside the rectangle. If the pointer instead rests at (10,10) until the tick and then goes to (12,10) at 800 ms, it differs from the recorded point and the drag begins. A move to (12.5,10) at 200 ms starts the drag at once, exactly as it does without the option.

The hold has to be undone on every way out, and the cursor is the part that would show if I forgot one. A single helper, `EndHold`, stops the timer and, only if the hold had completed, restores the cursor that was there before. The button release calls it before resetting the mode. The drag start calls it just before setting `Cursors.Hand`, so the stage that follows sees the same cursor as it does today. Detaching calls it as well, so no timer stays running on behalf of a detached panel.

Loss of capture needs more care. The handler currently returns unless the mode is `EffectDragWait`, but a timer started by a child's capture must also stop when that capture goes away, whatever the mode is. So `EndHold` runs ahead of the mode check. After a normal release or during a move it finds nothing to restore, so it leaves the cursor alone. The comment in the release handler says the resulting `LostMouseCapture` does nothing, and it needs rewording to say that the hold has already ended by then.

The side effect to accept is that, on panels that opt in, a long press with a tremor of one pixel after the tick becomes a drag. That is what the option asks for, and the hand cursor announces it beforehand. Whoever sets the value should choose something comfortably longer than a click; around half a second seems sensible.

A test should pin down the default first: with `HoldTime` unset, a long press followed by a move to (12,10) starts nothing. With it set, the same move should start a drag after the hold and not before it, and a repeated move event at the resting position should start none. Releasing after the hold without moving should put the mode back to `Idle` and restore the previous cursor, and losing capture at that point should do the same.

@@ -3,12 +3,16 @@
  * mouse on an effect, it waits for the pointer to leave a small dead zone and then creates the
  * drag adorner. It reads the static mode, press point, dead zone and dragged effect that all
  * stack-panel behaviors share. Leaving the dead zone switches the mode to EffectMove and keeps
- * capture. Releasing the button or losing capture first returns the mode to Idle.
+ * capture. With HoldTime set, holding the button for that long ends the dead zone, and the next
+ * move of any size starts the drag. Releasing the button or losing capture first returns the mode
+ * to Idle.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralleria.SYVENIX.AudioEffect;
 
 namespace Ralleria.VOCALOID.AudioEffect
@@ -21,6 +25,17 @@
 	public class AudioEffectStackPanelEffectDragWaitBehavior : AudioEffectStackPanelBehaviorBase
 	{
 		/// <summary>
+		/// 長押しで不感帯を解除するまでの時間(0以下のとき無効)
+		/// </summary>
+		public TimeSpan HoldTime { get; set; } = TimeSpan.Zero;
+
+		// State of the current hold. _PtHeld and _CursorBeforeHold are only valid while _IsHeld is true.
+		private readonly DispatcherTimer _HoldTimer = new DispatcherTimer();
+		private bool _IsHeld;
+		private Point _PtHeld;
+		private Cursor _CursorBeforeHold;
+
+		/// <summary>
 		/// ビヘイビアのアタッチ
 		/// </summary>
 		protected override void OnAttached()
@@ -30,7 +45,9 @@
 			AssociatedObject.MouseMove += OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
 
+			AssociatedObject.GotMouseCapture += OnGotMouseCapture;
 			AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+			_HoldTimer.Tick += OnHoldTimerTick;
 		}
 		/// <summary>
 		/// ビヘイビアのデタッチ
@@ -42,7 +59,10 @@
 			AssociatedObject.MouseMove -= OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 
+			AssociatedObject.GotMouseCapture -= OnGotMouseCapture;
 			AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			_HoldTimer.Tick -= OnHoldTimerTick;
+			EndHold();
 		}
 
 		/// <summary>
@@ -61,7 +81,11 @@
 			// The dead zone is the press point inflated by 2 on each side: a press at (10,10)
 			// gives the rectangle (8,8)-(12,12). Contains includes the edges, so a move to (12,10)
 			// is ignored and a move to (12.5,10) starts the drag.
-			if (_s_RectAsobiAudioEffectStackPanel.Contains(ptMoveAudioEffectStackPanel)) // 過渡状態認識キャンセル範囲内
+			// After a completed hold the dead zone no longer applies. The pointer still has to leave
+			// the point where the hold completed, as WPF also raises MouseMove without real movement.
+			bool isMovedAfterHold = _IsHeld && ptMoveAudioEffectStackPanel != _PtHeld;
+			if (!isMovedAfterHold
+				&& _s_RectAsobiAudioEffectStackPanel.Contains(ptMoveAudioEffectStackPanel)) // 過渡状態認識キャンセル範囲内
 			{
 				return;
 			}
@@ -84,6 +108,7 @@
 			_s_InsertionAdorner?.Detach();
 			_s_InsertionAdorner = null;
 
+			EndHold();
 			AssociatedObject.Cursor = Cursors.Hand;
 			// Capture is kept, so from here the move behavior handles the same mouse events.
 			_s_Mode = BehaviorMode.EffectMove;
@@ -101,19 +126,76 @@
 				return;
 			}
 
-			// The mode is reset before capture is released. The LostMouseCapture raised by the
-			// release then finds a mode other than EffectDragWait and does nothing.
+			// The hold is ended and the mode is reset before capture is released. The
+			// LostMouseCapture raised by the release then has nothing left to do.
+			EndHold();
 			_s_Mode = BehaviorMode.Idle;
 			AssociatedObject.ReleaseMouseCapture();
 		}
 
 		/// <summary>
+		/// MouseCapture開始(長押し判定の開始)
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void OnGotMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndHold();
+			if (HoldTime <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// The mode may be set only after the capture, so it is checked when the timer fires.
+			_HoldTimer.Interval = HoldTime;
+			_HoldTimer.Start();
+		}
+
+		/// <summary>
+		/// 長押しが成立したとき
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void OnHoldTimerTick(object sender, EventArgs e)
+		{
+			_HoldTimer.Stop();
+			if (_s_Mode != BehaviorMode.EffectDragWait)
+			{
+				return;
+			}
+
+			_IsHeld = true;
+			_PtHeld = Mouse.GetPosition(AssociatedObject);
+			_CursorBeforeHold = AssociatedObject.Cursor;
+			AssociatedObject.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// 長押し状態を終了し、カーソルを元に戻す
+		/// </summary>
+		private void EndHold()
+		{
+			_HoldTimer.Stop();
+			if (!_IsHeld)
+			{
+				return;
+			}
+
+			_IsHeld = false;
+			AssociatedObject.Cursor = _CursorBeforeHold;
+			_CursorBeforeHold = null;
+		}
+
+		/// <summary>
 		/// MouseCapture失敗
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">args</param>
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
+			// A child's capture can start the timer in any mode, so this comes before the mode check.
+			EndHold();
+
 			if (_s_Mode != BehaviorMode.EffectDragWait)
 			{
 				return;
